Resetting PhoneInfo before each start is meant to touch every static field, but it only copes with dictionaries and with plain writable fields. A constant in PhoneInfo makes SetValue throw, so every test fails inside Settle before the scene loads. A readonly field that is not a dictionary, such as a list of device facts or a lock object, cannot be replaced after PhoneInfo is initialized, which fails the same way. The reset should leave constants alone and empty readonly lists and sets in place. It should keep other readonly values as they are, and treat writable fields exactly as today.

Settle simulates a fresh start of the player by walking every static field of PhoneInfo, public and non-public. If the current value is an IDictionary, it clears it. Otherwise it calls field.SetValue with the default of the field type: Activator.CreateInstance for value types and null for references. The comment already admits one limit of SetValue, saying readonly dictionaries are emptied in place because SetValue could not replace them. That limit is not confined to dictionaries, and the loop has no answer for the other cases.

The first gap is constants. GetFields with BindingFlags.Static returns literal fields too, so a const string or const int declared in PhoneInfo shows up in the loop. A const has no storage, and FieldInfo.SetValue refuses it with a FieldAccessException. That exception escapes Settle, so Start never reaches SceneBuilder.Load and every test in the suite fails the same way. The tests that call Settle directly fail too, such as the one that passes platform and ssid.

The second gap is readonly fields that are not dictionaries. On the runtime the tests probably run on, setting an initonly static field after its type is initialized throws a FieldAccessException. PhoneInfo is certainly initialized by the time the second test runs, and probably by the first. A static readonly List or HashSet that gathers device facts, or a static readonly object used as a lock, would therefore break Settle just as a constant does. The list case is the worse one. It is exactly the state a fresh start should forget, and the current loop cannot even reach it.

I want the reset to be a set of rules per kind of field, so I am moving the body of the loop into a small private helper next to Settle. Constants return at once, because they belong to the type and not to the device. Dictionaries are emptied in place whether readonly or not, exactly as today. Writable fields that are not dictionaries go to their default, 0, false or null, also exactly as today. Only readonly fields get new handling.

For a readonly field the rule is that a collection is emptied in place and anything else stays as the type initializer left it. I detect a collection by looking for a public parameterless Clear method on the runtime type of the value. That covers List, HashSet, Queue, Stack and StringBuilder without naming each one. The value must be a non-null reference type and not an array. A boxed struct would only clear a copy, so value types are skipped. Arrays have no such instance method anyway, and a readonly array is far more likely to be a fixed lookup table than accumulated state, so I leave it alone explicitly. A readonly string, a readonly lock object or a readonly Lazy has no Clear and is kept.

I considered emptying every collection in place, writable ones included, instead of nulling them. That would change what a working field gets today. If PhoneInfo treats a null list as "not fetched yet" and fetches lazily, an emptied list would look fetched with no results, and a test could pass for the wrong reason. Keeping writable fields on the old path means the only behaviour that changes is for fields that make Settle throw today. Nothing that works now gets a different value.

I also considered rerunning the type initializer through typeof(PhoneInfo).TypeInitializer. That would restore declared initial values, which is a truer fresh start. But the JIT may already have treated static readonly values as constants in compiled code, so writing them again could leave the code and the fields disagreeing. Reflection over plain fields stays predictable.

Two examples show the difference. First, suppose PhoneInfo holds const string Unknown = "unknown" and static string model. Today the loop reaches Unknown, SetValue throws FieldAccessException, and Settle never returns. With the helper, Unknown is skipped and model still goes to null. Second, suppose it holds static readonly List<string> seen, which a previous test left with two entries. Today SetValue throws on it. With the helper, Clear is invoked and seen has a Count of 0 when the next test starts. A writable static bool set to true still comes back false, the same as before.

The rest of Settle is unchanged: the settings file is written, Settings.Load reads it, and the loop still enumerates the same binding flags in the same order. Because the helper checks IsLiteral first, GetValue is only called on real fields, and there is no call to SetValue left that can refuse its target. Backing fields of static auto-properties with a setter are writable non-public fields, so they keep their old treatment. Static event backing fields are writable delegates and still go to null, which drops any handler an earlier test left behind.

The limit of the readonly rule is a mutable object that is neither a collection nor replaceable, for instance a readonly instance of some info class whose fields change. That object is kept as it is, so whatever it learned carries over from one test to the next. I will say this in the comment rather than guess at a deeper reset. Clearing a readonly collection that serves as a lookup table would also empty it. That is the same tradeoff the loop already makes for readonly dictionaries, so I keep it consistent.

What a test should pin down is that the first test reaches the scene whatever kinds of static fields PhoneInfo has. A readonly collection that one test filled should be empty when the next test calls Settle. A writable field should still read as its default afterwards, and the device facts from Settle with platform and ssid should come from those settings rather than from an earlier test.

@@ -36,13 +36,39 @@
         Settings.Load(file);
         // A fresh start of the player: the device facts that PhoneInfo keeps are forgotten.
         foreach (var field in typeof(PhoneInfo).GetFields(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public))
+            Forget(field);
+    }
+
+    /// <summary>
+    /// Puts one static field of PhoneInfo back the way a fresh start of the player finds it.
+    /// Constants are skipped, dictionaries are emptied in place, writable fields go to their
+    /// default and readonly collections are emptied in place. Any other readonly value, such as
+    /// a lock object or a fixed string, is kept, so a mutable object held there keeps its state.
+    /// </summary>
+    static void Forget(FieldInfo field)
+    {
+        // Constants belong to the type rather than to the device, and SetValue refuses them.
+        if (field.IsLiteral) return;
+        object value = field.GetValue(null);
+        // Dictionaries are emptied in place, readonly or not, which SetValue could not do for
+        // the readonly ones.
+        if (value is System.Collections.IDictionary facts)
         {
-            // Every static field of PhoneInfo is reset. Dictionaries are emptied in place, value
-            // types go to their default, such as 0 or false, and references go to null. Emptying
-            // in place also covers readonly dictionaries, which SetValue could not replace.
-            if (field.GetValue(null) is System.Collections.IDictionary facts) facts.Clear();
-            else field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
+            facts.Clear();
+            return;
         }
+        if (!field.IsInitOnly)
+        {
+            // Value types go to their default, such as 0 or false, and references go to null.
+            field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
+            return;
+        }
+        // A readonly field cannot be replaced once PhoneInfo is initialized. A collection held
+        // there, such as a list or a set, is emptied in place the way dictionaries are. Arrays
+        // are kept, as they are more likely fixed tables than facts gathered while running.
+        if (value == null || value.GetType().IsValueType || value is Array) return;
+        MethodInfo clear = value.GetType().GetMethod("Clear", Type.EmptyTypes);
+        if (clear != null) clear.Invoke(value, null);
     }
 
     protected void Start(params string[] settings)
